Disposing the viewport scene binding releases the map renderer but leaves the binding subscribed to every viewport that is still attached. Such a viewport goes on calling into the disposed binding on each update, and the call can reach a renderer that is already released. After disposal no viewport should call the binding any more, and detaching a viewport or disposing again afterwards must be harmless.

Attach adds two handlers to a viewport, for PreViewportUpdate and PostViewportUpdate, and only Detach takes them off again. Dispose does neither of the things that would end that relationship: it calls mapRenderer.Dispose() and returns, with the handlers still on the viewport and the mapRenderer field still pointing at the released object. The handlers probably forward to the renderer whenever that field is set, so the next update of an attached viewport lands in a disposed renderer. The viewport's events also keep the binding reachable for as long as the viewport lives.

Take one viewport v that goes through Attach(v) and then Dispose() with a renderer present. Under the present lines v still holds both handlers and mapRenderer is non-null, so raising PreViewportUpdate runs OnPreViewportUpdate with a dead renderer behind it. A second Dispose() also passes the null check and disposes the same renderer twice. With the new lines the list of attached viewports holds v after Attach, Dispose removes both handlers and empties the list, and mapRenderer ends up null. Raising the event then reaches nothing here, and a second Dispose() finds an empty list and no renderer.

Clearing mapRenderer alone would be the smaller fix, but it would leave the subscriptions alive and only turn the calls into idle ones. Relying on the owner to detach first is the other option. SceneDisplay does call Attach, Detach and Dispose on the binding, but I would have to check in which order they run at shutdown, and the binding should not depend on it. It makes the subscriptions, so it should be able to end them, and for that it has to remember which viewports it is on. I detach before releasing the renderer, so that no update can arrive while the renderer is being torn down.

A plain list suits this better than a set. Attaching the same viewport twice adds the handlers twice today, and a list records it twice, so each Detach still takes off one pair and Dispose takes off whatever remains. Since Detach removes entries from the list, Dispose has to walk a copy, which ToArray provides. A Detach(v) that comes after Dispose stays safe: removing a handler that is not subscribed does nothing on an ordinary event, and Remove on a list without the entry just returns false. The signatures of Attach, Detach and Dispose do not change, so SceneDisplay needs no adjustment.

A test should use a fake viewport that counts its subscribers. It should pin down that both events have none left after Dispose, with one viewport, with two, and with one attached twice. It should also cover Detach after Dispose, a repeated Dispose, and a viewport detached beforehand while another stays attached. One thing remains to be checked: unsubscribing from a viewport whose native side is already gone is probably fine, because a late Detach does the same thing today.

@@ -4,8 +4,11 @@
  * handler passes the call on when a renderer exists. The projection is cached on its own, so a
  * renderer created by a later Setup assignment starts with the most recent projection. A Setup
  * change, or a projection change while a renderer exists, asks the display for a new frame.
+ * Dispose ends the subscriptions on all viewports that are still attached and then releases the
+ * renderer.
  */
 using System;
+using System.Collections.Generic;
 using OgreBindingInterfaces;
 using AutoCompleteUi;
 using Engine;
@@ -26,6 +29,11 @@
         /// Kept even while no renderer exists, so a new renderer can be given it straight away.
         /// </summary>
         private IProjection projection;
+        /// <summary>
+        /// One entry per Attach that has not been matched by a Detach, so Dispose can end the
+        /// subscriptions that are left.
+        /// </summary>
+        private readonly List<IOgreViewport> attachedViewports = new List<IOgreViewport>();
 
         public ViewportSceneBinding(SceneDisplay display)
         {
@@ -37,12 +45,17 @@
         {
             viewport.PreViewportUpdate += OnPreViewportUpdate;
             viewport.PostViewportUpdate += OnPostViewportUpdate;
+            attachedViewports.Add(viewport);
         }
 
+        /// <summary>
+        /// Undoes one Attach. Does no harm for a viewport that Dispose has already detached.
+        /// </summary>
         public void Detach(IOgreViewport viewport)
         {
             viewport.PreViewportUpdate -= OnPreViewportUpdate;
             viewport.PostViewportUpdate -= OnPostViewportUpdate;
+            attachedViewports.Remove(viewport);
         }
 
         private void OnPreViewportUpdate(IOgreViewport viewport)
@@ -106,9 +119,17 @@
 
         public void Dispose()
         {
+            // Detach first, so that no viewport update can reach the renderer once it is released.
+            // Detach changes the list, hence the copy.
+            foreach (IOgreViewport viewport in attachedViewports.ToArray())
+            {
+                Detach(viewport);
+            }
+
             if (mapRenderer != null)
             {
                 mapRenderer.Dispose();
+                mapRenderer = null;
             }
         }
     }
